Looking up the ARMS hang point only considers the left weapon holder when the model has no right one assigned. A character whose right holder exists but is empty gets nothing back, even while it carries a weapon in the left hand, and a character holding two weapons can never be told to report the left. Let each model choose how its held weapon is found: as today, from either hand preferring the right, or from either hand preferring the left. Models that nobody reconfigures must keep getting exactly what they get now.

The ARMS case in GetBoneTrans is one of those that do not hand back a bone. The case just above it returns leftWeaponTra itself, the holder, whereas ARMS goes a level deeper and returns the first child of a holder, which is the weapon object. That makes it depend on two things at once: which holders the model has assigned, and which of them has something in it at the moment of the call.

The present code mixes those two up. It tests whether rightWeaponTra is assigned, and only if it is not does the else branch look at leftWeaponTra. The child count is checked inside the chosen branch, after the decision is already made. So an assigned right holder always wins, full or empty, and when it is empty the variable simply stays null. The comment above the case says as much, so this is known behaviour and not an accident of reading.

Take a model with both holders assigned, where the right has childCount 0 and the left has childCount 1. Today the outer test passes on the right holder, the inner test 0 < 0 fails, and the result is null, although the character is visibly holding something. Take a second model with one child in each holder: today it always yields the right child, and nothing on the component can ask for the left one instead.

The simplest repair would be to fall through to the left holder whenever the right one is empty. I do not want to do that for everybody. ModelBase passes the result of GetBoneTrans straight back to its own callers, and some of them probably treat a null ARMS result as meaning that nothing is in the main hand. Changing that silently for every model would alter where things attach in cases nobody has looked at, so the new behaviour has to be chosen.

Where to choose it is the next question. An extra argument on GetBoneTrans would push the decision to each call site, and those sites only know a hang point type, not how a particular character holds its weapon. Which hand matters is a property of the model, and this component already carries the per-model wiring as public fields. A public setting next to the weapon holders fits that: it can be set on the prefab, and code that swaps equipment can also change it at run time, because the lookup reads it on every call.

A single bool would cover the empty right hand but not the model with two weapons, and two bools would allow a combination with no clear meaning. A small enum with three values says it plainly: ASSIGNED_HOLDER for the present rule, RIGHT_FIRST for either hand with the right preferred, and LEFT_FIRST for the mirror image. I leave out strict right-only and left-only modes, since a caller wanting one particular hand can already ask for that holder by its own hang point type.

The back holder stays out of this as well. BACKWEAPON has its own case and returns bkWeaponTra itself, not a child of it, so treating it as a third place to search would mix two conventions. A weapon on the back is also not in a hand, which is what this setting is about.

With the change, the first model gives null under ASSIGNED_HOLDER, as before, and the left child under both RIGHT_FIRST and LEFT_FIRST. The second gives the right child under ASSIGNED_HOLDER and RIGHT_FIRST, and the left child under LEFT_FIRST. If both holders are empty or unassigned, every mode gives null, so a caller that copes with null today meets no new kind of result.

The default has to reproduce the old branches exactly. Picking the right holder if it is assigned and otherwise the left, then taking the first child of whichever was picked, does that: right assigned and full gives its child, right assigned and empty gives null, right unassigned falls to the left, and neither assigned gives null. I make this the default branch of the new switch too, so a number that matches no known mode behaves like the old rule and does not lose the weapon.

Unity stores enum fields as numbers, which matters for prefabs. I give the values explicit numbers and keep the present rule at 0, and the field initialiser names the same mode, so existing prefabs without the setting land on it either way. A comment on the enum warns that the numbers are saved, since reordering them later would quietly change how configured models behave.

The child check moves into a small helper that takes one holder and returns its first child or null. Without it the same pair of tests would be written out five times across the three modes. It keeps the comparison against null through Transform, so Unity's own treatment of destroyed objects still applies. One limit remains: a weapon destroyed in the current frame is still a child until Unity removes it, so a lookup made right after a swap can still see it, just as it can now. The comments at the top of the class and above the ARMS case also need to describe the setting, because the current one would be true only of the default.

A test should build a component with two holder objects and run the three modes over the combinations of right and left being unassigned, empty or holding one child. The cases that matter most are the right holder empty with the left one full, where the default must still be null and the other two modes must return the left child, and both full, where only LEFT_FIRST returns the left one. A freshly added component should also report ASSIGNED_HOLDER, which pins the promise to models nobody touches.

@@ -2,10 +2,25 @@
  * Looks up the Transform for a battle hang-point type on a character model. The bones are assigned
  * to the public fields, and the two Animation fields are exposed for other code to use.
  * GetBoneTrans returns whatever field the type maps to, so an unassigned bone gives null.
+ * ARMS is different: it gives the weapon object held in a weapon holder, and armsSearch decides
+ * which of the two hands is searched for it.
  */
 using UnityEngine;
 
 public class IMono_Player : MonoBehaviour {
+	// How an ARMS lookup picks between the right and left weapon holders. The numbers are saved
+	// in prefabs, so keep them as they are and give any new mode a new number.
+	public enum ArmsSearch
+	{
+		// The right holder whenever it is assigned, even if it is empty. The left holder is used
+		// only on models that have no right one.
+		ASSIGNED_HOLDER = 0,
+		// Whichever hand holds a weapon, the right one if both do.
+		RIGHT_FIRST = 1,
+		// Whichever hand holds a weapon, the left one if both do.
+		LEFT_FIRST = 2,
+	}
+
 	public Animation actionAnimation;
 	public Animation flashAnimation;
 
@@ -24,6 +39,9 @@
 	public Transform rideTra;
 	public Transform clothTra;
     public Transform bkWeaponTra;
+
+	// Read on every ARMS lookup, so it can also be changed while the model is in use.
+	public ArmsSearch armsSearch = ArmsSearch.ASSIGNED_HOLDER;
 
 	public Transform GetBoneTrans(Battle.HangPointType boneType)
 	{
@@ -72,20 +90,10 @@
 		case Battle.HangPointType.leftWeaponTra:
 			trans=leftWeaponTra;
 			break;
-        // ARMS returns the first child of a weapon holder. The left holder is tried only when
-        // rightWeaponTra is unassigned, so an assigned right holder with no children gives null
-        // even if the left holder has a child.
+        // ARMS returns the first child of a weapon holder, not the holder itself. armsSearch
+        // decides which holder that is.
         case Battle.HangPointType.ARMS:
-            if (null != rightWeaponTra)
-            {
-                if (0 < rightWeaponTra.childCount)
-				    trans=rightWeaponTra.GetChild(0);
-            }
-            else if (null != leftWeaponTra)
-            {
-                if (0 < leftWeaponTra.childCount)
-                    trans=leftWeaponTra.GetChild(0);
-            }
+            trans=FindHeldWeapon();
         	break;
         case Battle.HangPointType.BACKWEAPON:
             if (null != bkWeaponTra)
@@ -110,4 +118,36 @@
 		}
 		return trans;
 	}
+
+	// The weapon an ARMS lookup resolves to, or null if no holder searched has one.
+	private Transform FindHeldWeapon()
+	{
+		Transform weapon=null;
+		switch(armsSearch)
+		{
+		case ArmsSearch.RIGHT_FIRST:
+			weapon=FirstWeaponIn(rightWeaponTra);
+			if (null == weapon)
+				weapon=FirstWeaponIn(leftWeaponTra);
+			break;
+		case ArmsSearch.LEFT_FIRST:
+			weapon=FirstWeaponIn(leftWeaponTra);
+			if (null == weapon)
+				weapon=FirstWeaponIn(rightWeaponTra);
+			break;
+		// ASSIGNED_HOLDER: an empty right holder gives null even if the left one has a weapon.
+		default:
+			weapon=FirstWeaponIn(null != rightWeaponTra ? rightWeaponTra : leftWeaponTra);
+			break;
+		}
+		return weapon;
+	}
+
+	// First child of the holder, or null if the holder is unassigned or empty.
+	private Transform FirstWeaponIn(Transform holder)
+	{
+		if (null != holder && 0 < holder.childCount)
+			return holder.GetChild(0);
+		return null;
+	}
 }
